The poker table's game mode can only be chosen once, from currentGameMode, when the manager starts. To move from a Spin and Go table to a friends game or a tournament, code has to assign activeGameMode or networkedGameMode by hand. Whatever reference is left behind keeps receiving calls: bets and pot changes go to the wrong mode, and rewards skip the networked cut. We want a supported way to move the table to another mode after start, or to pick one before start. It should reject modes that have nothing assigned and let interested code learn that the mode changed.

At the moment Start calls InitializeGameMode once. That method looks at currentGameMode. For SpinAndGo it sets activeGameMode to the serialized spinAndGoMode and calls Initialize on it. For PlayWithFriends and Tournament it only stores the matching serialized NetworkedGameMode in networkedGameMode and leaves activeGameMode alone. Nothing can run this selection again, because the method is private. No other method in the class changes currentGameMode or resets the two references.

This matters because of how the routing works. Most methods, such as GetCurrentHighestBet, GetBigBlind, AddToPot, SetCurrentHighestBet and ForceShowDown, check networkedGameMode first and fall back to activeGameMode. GetRewardMoney does the reverse and checks activeGameMode first. So with the two public fields, a manual switch is always half done.

Take a table that starts as SpinAndGo, and then some code sets networkedGameMode to the tournament mode. The bet and pot methods now follow the networked mode, but activeGameMode is still the local mode. GetRewardMoney therefore returns the local RewardAmount as it is. With a networked reward of 1000 it should return 950, because 1000 minus 5 percent of 1000 is 950. Going the other way, from a networked mode back to SpinAndGo by assigning activeGameMode, is worse. networkedGameMode is still set, so GetCurrentHighestBet keeps reading networkedGameMode.currentHighestBet.Value, and every bet is still sent through SetCurrentHighestBetServerRpc.

I want one public entry point that moves the table to a given mode. I will call it SwitchGameMode and have it return a bool. Before it reinitializes, it clears both activeGameMode and networkedGameMode. Once both are null, InitializeGameMode fills in exactly one of them. After that, the priority order in each method no longer matters, because only one reference can answer.

I thought about making InitializeGameMode itself always clear the other reference. I decided against it, because the initial pick in Start would then differ from today. A scene that assigns activeGameMode in the inspector next to a networked mode currently gets the local reward from GetRewardMoney, and I do not want the first start to change that. So the clearing happens only in the switch path. The comment on InitializeGameMode will say that the networked cases still leave activeGameMode as it was, and that SwitchGameMode clears it first.

Calling Initialize again is a real hazard. BaseGameMode's initialization probably sets up and spawns the local players from spawnPositions. A table that goes SpinAndGo, then Tournament, then back to SpinAndGo would spawn a second set of players if Initialize ran each time. I will keep a private spinAndGoInitialized flag and call Initialize only the first time spinAndGoMode is picked. Later switches back only make it the active mode again. The first start still calls Initialize exactly once, as it does now.

The order of calls is the other issue. Code that runs before this component's Start, such as another component's Awake, could want to pick the mode. If Start then ran InitializeGameMode anyway, it would redo that work. A private modeInitialized flag, set at the top of InitializeGameMode, lets Start skip the initial pick when a pick has already happened. Without any early switch, Start behaves exactly as before.

Validation. The three mode components are serialized fields, and any of them may be unassigned in a scene. If SwitchGameMode cleared the routing and then stored null, every getter would throw on the next call. So a small private helper first checks that the serialized object for the requested mode is not null. If it is null, SwitchGameMode returns false and leaves currentGameMode and both references untouched. The file has no logging or exceptions anywhere, so a plain false fits its style best.

Switching to the mode that is already in use, after a pick has happened, returns true and does nothing. It does not clear, does not reinitialize and raises no event. Repeated calls from a menu therefore cost nothing. If the mode has not been picked yet, a call with the same mode as currentGameMode still performs the pick. The event is raised only when the mode actually differs.

For notification I will add a GameModeChanged event that carries the previous and the new GameMode. System is already imported, so Action is available. The initial pick in Start does not raise it, which keeps startup unchanged. I will also add a read-only IsNetworked property, so that callers which now have to guess at the routing after a switch can ask directly instead of testing networkedGameMode themselves.

What the switch does not do should be stated plainly. It does not shut down a network session or despawn the networked mode it leaves. It also does not touch currentPlayer, which the networked mode probably assigns itself. The method is meant for moving between games, not for moving in the middle of a hand, and the doc comment will say so. The header comment, which now says Start picks the mode once, has to describe the new behaviour. The note in GetRewardMoney about its reversed priority remains true. I will add that after a switch only one reference is set, so the order matters only for hand-assigned scenes.

Existing callers are unaffected. The host harness sets the serialized tournamentMode or playWithFriendsMode field and then uses the manager as before. The tests call SetCurrentHighestBet on it. Neither depends on anything I change, and the public fields and their names stay as they are.

Tests should cover these cases. A SpinAndGo table switched to Tournament reports IsNetworked as true, has a null activeGameMode and returns 950 from GetRewardMoney for a networked reward of 1000. Switching back routes GetCurrentHighestBet to the local field again and does not call Initialize a second time. Switching to a mode whose object is unassigned returns false and leaves the routing as it was. Switching to the current mode returns true and raises no event. A switch made before Start is not overwritten by Start.

@@ -1,9 +1,11 @@
 /*
  * Routes poker-table reads and writes to the selected game mode. SpinAndGo uses a local
  * BaseGameMode, while PlayWithFriends and Tournament use a NetworkedGameMode. Start picks the mode
- * once from currentGameMode. Afterwards most methods check networkedGameMode first and fall back
- * to activeGameMode. Most networked writes are sent as server RPCs, while local writes change the
- * mode's fields directly.
+ * from currentGameMode unless SwitchGameMode has already picked one. SwitchGameMode can later move
+ * the table to another mode and clears the references of the mode it leaves, so only one of
+ * activeGameMode and networkedGameMode answers afterwards. Most methods check networkedGameMode
+ * first and fall back to activeGameMode. Most networked writes are sent as server RPCs, while
+ * local writes change the mode's fields directly.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +42,24 @@
     public BaseGameMode activeGameMode;
     public NetworkedGameMode networkedGameMode;
 
+    /// <summary>
+    /// Raised after SwitchGameMode has moved the table to a different mode. The first argument is
+    /// the mode that was left, the second the mode now in use. The initial pick in Start does not
+    /// raise it.
+    /// </summary>
+    public event Action<GameMode, GameMode> GameModeChanged;
+
+    /// <summary>
+    /// True while reads and writes are routed to a NetworkedGameMode.
+    /// </summary>
+    public bool IsNetworked => networkedGameMode != null;
+
+    // Set once a mode has been picked, so Start does not redo a pick made by SwitchGameMode.
+    private bool modeInitialized;
+    // Initialize sets up the local table, so the SpinAndGo mode is only initialized the first
+    // time it is picked.
+    private bool spinAndGoInitialized;
+
     public PlayerCore currentPlayer; // Reference to the human player
     public Transform[] spawnPositions;
 
@@ -56,20 +76,31 @@
 
     private void Start()
     {
-        InitializeGameMode();
-    }
-
-    /// <summary>
-    /// Only SpinAndGo calls Initialize. The networked cases just store the serialized mode and
-    /// leave activeGameMode as it was.
+        // A mode picked through SwitchGameMode before Start (for example from another component's
+        // Awake) is kept as it is.
+        if (!modeInitialized)
+        {
+            InitializeGameMode();
+        }
+    }
+
+    /// <summary>
+    /// Only SpinAndGo calls Initialize, and only the first time it is picked. The networked cases
+    /// just store the serialized mode and leave activeGameMode as it was; SwitchGameMode clears it
+    /// beforehand when moving between modes.
     /// </summary>
     private void InitializeGameMode()
     {
+        modeInitialized = true;
         switch (currentGameMode)
         {
             case GameMode.SpinAndGo:
                 activeGameMode = spinAndGoMode;
-                activeGameMode.Initialize(this);
+                if (!spinAndGoInitialized)
+                {
+                    spinAndGoInitialized = true;
+                    activeGameMode.Initialize(this);
+                }
                 break;
             case GameMode.PlayWithFriends:
                 networkedGameMode = playWithFriendsMode;
@@ -77,6 +108,61 @@
             case GameMode.Tournament:
                 networkedGameMode = tournamentMode;
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Moves the table to another game mode after Start, or picks one before it. Returns false and
+    /// keeps the current routing if no mode object is assigned for the requested mode. Switching
+    /// to the mode already in use changes nothing and raises no event. The switch does not shut
+    /// down a network session or despawn the mode it leaves; it is meant for moving between games,
+    /// not in the middle of a hand.
+    /// </summary>
+    public bool SwitchGameMode(GameMode mode)
+    {
+        if (!HasModeObject(mode))
+        {
+            return false;
+        }
+
+        if (modeInitialized && mode == currentGameMode)
+        {
+            return true;
+        }
+
+        GameMode previousMode = currentGameMode;
+
+        // Both references are cleared so that no getter or setter keeps reaching the mode that was
+        // left. Most methods check networkedGameMode first and GetRewardMoney checks activeGameMode
+        // first, so either stale reference would take over the routing.
+        activeGameMode = null;
+        networkedGameMode = null;
+
+        currentGameMode = mode;
+        InitializeGameMode();
+
+        if (previousMode != mode)
+        {
+            GameModeChanged?.Invoke(previousMode, mode);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Whether a serialized mode object is assigned for the given mode.
+    /// </summary>
+    private bool HasModeObject(GameMode mode)
+    {
+        switch (mode)
+        {
+            case GameMode.SpinAndGo:
+                return spinAndGoMode != null;
+            case GameMode.PlayWithFriends:
+                return playWithFriendsMode != null;
+            case GameMode.Tournament:
+                return tournamentMode != null;
+            default:
+                return false;
         }
     }
 
@@ -251,7 +337,9 @@
     public float GetRewardMoney()
     {
         // Here activeGameMode takes priority over networkedGameMode, the reverse of the other
-        // methods. The local reward is returned without any deduction.
+        // methods. After SwitchGameMode only one of them is set, so the order matters only when a
+        // scene assigns activeGameMode by hand next to a networked mode. The local reward is
+        // returned without any deduction.
         if(activeGameMode != null)
         {
             return activeGameMode.RewardAmount;
